An equipment tab on the strengthen screen can contradict itself. Refreshing its level leaves the red point judged on the old level, refreshing the red point leaves the old level on the label, and a click sends out whichever level was last stored. The tab should always show and send one current slot level, with the red point judged on that same level, whichever refresh or click happens. The conditions for lighting the red point must stay exactly as they are, but be stated once rather than three times. A tab with no item should simply show no red point.

The tab holds three things that depend on the slot's strengthen level: the number on the label, the level sent out on a click, and the red point. They don't all get it the same way. The label and the click use `nEquipLevel`, a stored copy, while the red point reads `EquipStrengthenLvl[nEquipType]` from the player data pool every time it is evaluated. Nothing keeps the copy and the live value together.

`UpdateTagLevel` looks up the slot, stores the level and writes the label, and its own comment says the red point is left alone and must be refreshed by a separate call. `UpdateRedPoint` does the opposite: it judges the live level but never writes `nEquipLevel` or the label. So each refresh fixes one half of the tab and leaves the other half as it was. A caller has to know to call both.

Take slot 2 going from level 15 to level 16. If only `UpdateTagLevel` runs, the label says 16, but the red point still reflects row 2015, the last one it was judged on. If only `UpdateRedPoint` runs, the red point is judged on row 2016 while the label still says 15, and a click fires `Event_UpdateEquipStrengthenTagInfo` with 2, 15 and false. The listener is then told a level the pool no longer holds.

With the new lines, both calls end in the same state: `nEquipLevel` is 16, the label says 16 and row 2016 decides the red point. A click sends 2, 16 and false. That holds even if neither refresh has been called since the level changed, because the click brings the tab up to date before it fires its events.

The obvious small fix is to make `UpdateTagLevel` call `UpdateRedPoint` and stop there. That covers one direction only. I want the step that stores the level and writes the label to exist once, so I put it in `RefreshSlotLevel` and let `UpdateRedPoint` run it before judging anything. `UpdateTagLevel` then only has to find the slot again and hand over to `UpdateRedPoint`, and `Init` uses the same step in place of its own copy of those lines.

I considered having `RefreshSlotLevel` look up the slot from the item's GUID as well. I decide against it. `UpdateRedPoint` and the click work from the stored `nEquipType` today, and if the item has meanwhile left the equipment pack, a fresh lookup could probably return something that isn't a valid index into the level data. Keeping the lookup only in `Init` and `UpdateTagLevel`, where it already happens, means a plain red-point refresh or click gains no new way to fail.

The second problem is the shape of the red-point rule. The divine branch, the branch for quality below 5 and the branch for quality 5 and up each repeat the same money test and the same on and off calls. The only real difference between them is which needed level is compared with `JieLvl`. Anyone adjusting the money floor has to change three identical expressions, and missing one would make the red point behave differently for one kind of equipment.

So I restate the rule as a yes-or-no question in `CanStrengthenSlot`. It fetches the row, answers no if there is none, picks the one comparison that applies, answers no if `JieLvl` falls short, and then does the money test once. `UpdateRedPoint` passes the answer to `RedPoint.SetActive`. The comparisons keep their direction: the needed level must be less than or equal to `JieLvl`, and the money must be greater than or equal to both amounts.

The boundary values deserve care in a rewrite like this. Quality 4 uses `LowEquipNeedLevel` and quality 5 uses `HighEquipNeedLevel`, before and after. A divine item never reaches the quality test, whatever its quality. At player level 120 the floor is 70 times 20000, so 1,400,000; a player holding 1,399,999 gets no red point and one holding 1,400,000 does, provided the row's cost is covered too. At level 80 the product is 600,000, so the floor is 1,000,000 in both forms.

I give the numbers in the rule names as private constants, including the 1000 in the row id. They stay as ints, so the arithmetic and the `Mathf.Max` call behave as they do now. The comparisons stay beside the row fields instead of being passed to helpers as parameters. That keeps the row's type out of any signature, and there is only one place that needs the fields anyway.

Letting the click refresh the whole tab raises the question of a tab with no item yet. The present click would send a null item with whatever slot and level the tab holds, whereas `UpdateRedPoint` reads the item's tables unguarded once a row is found. Running the latter from the click could therefore turn a harmless click into an exception. An itemless tab has nothing to strengthen, so `UpdateRedPoint` hides the red point and returns before touching the level. The click then sends exactly what it sends today, and the comment on `vItemCtrl` needs to say so.

In `OnTagClick` the refresh has to come before the two events, since the second one carries `nEquipLevel`. The order of the events and their arguments stay as they are, and so does the sound flag above them. One visible side effect is that clicking also re-judges the red point against the current money, which is wanted: a click that corrected the label but left an old red point beside it would only move the inconsistency.

Existing callers keep working. Code that follows the old advice and calls `UpdateTagLevel` and then `UpdateRedPoint` gets the same final state, at the price of one repeated row lookup and sprite resize. The public names and signatures don't move, and `nEquipType` and `nEquipLevel` remain public fields with the same meaning. The differences such code can notice are that the level field and the label are now also written by a red-point refresh or a click, and that the red point is now also set by `UpdateTagLevel` or a click.

A test should raise a slot's level in the pool and check the label, the level in the click event and the red point after each of the three entry points on its own. For the rule, it should cover a divine item, quality 4 and quality 5, each with `JieLvl` one below and equal to the needed level, then money one below and equal to the larger of the cost and the floor. A missing row and a tab without an item should both leave the red point hidden, and a click on the latter should still fire both events.

@@ -3,7 +3,9 @@
  * attribute list, and Init then fills in the item's name, its quality colour, its slot and that
  * slot's strengthen level from the player data pool. The strengthen level is stored per slot, so
  * the slot index found from the item GUID is the key for both the level lookup and the red-point
- * table row. Clicking the tab sends the item and its slot level out through CEventManager. The
+ * table row. The level label, the stored level and the red point are always refreshed together, so
+ * they describe the same slot level.
+ * Clicking the tab sends the item and its slot level out through CEventManager. The
  * highlight, the cancel tip and the quick-strengthen effect are switched by the public setters.
  */
 using UnityEngine;
@@ -30,11 +32,19 @@
     public int nEquip;            //3个分类标签
     public int nEquipLevel;
     /// <summary>
-    /// The item this tag shows, set by Init. UpdateRedPoint and the click events read it without a
-    /// null check, so Init must run before them.
+    /// The item this tag shows, set by Init. While it is null, UpdateRedPoint only hides the red
+    /// point, and the click events pass the null on to their listeners.
     /// </summary>
     public CItem vItemCtrl;
     public int nIndex;
+    // Strengthen table rows are numbered slot * SLOT_ROW_STEP + level.
+    private const int SLOT_ROW_STEP = 1000;
+    // Items from this quality up use HighEquipNeedLevel, those below it LowEquipNeedLevel.
+    private const int HIGH_EQUIP_QUALITY = 5;
+    // Money the player must hold before the red point shows, whatever the row itself costs.
+    private const int RED_POINT_MIN_MONEY = 1000000;
+    private const int RED_POINT_BASE_LEVEL = 50;
+    private const int RED_POINT_MONEY_PER_LEVEL = 20000;
     private GameObject m_quickStrengthenEffectRoot;
     private GameObject m_quickStrengthenEffectPrefab;
 
@@ -91,9 +101,7 @@
         // The slot index, not the item, keys EquipStrengthenLvl, so the shown level belongs to the
         // slot.
         nEquipType = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItem.ItemGuid);
-        PlayerData pd = GameManager.gameManager.PlayerDataPool;
-        nEquipLevel = pd.EquipStrengthenLvl[nEquipType];
-        StrengthenLevel.text = nEquipLevel.ToString();
+        RefreshSlotLevel();
         nEquip = nMark;
         CItemCtrl.ChangeItem(vItem, m_ItemBitNum);
         CItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -110,102 +118,76 @@
     }
 
     /// <summary>
-    /// Re-reads the slot and level after a strengthen without touching the red point.
-    /// UpdateRedPoint must be called separately for that.
+    /// Looks the slot up again after a strengthen, then refreshes the level and the red point
+    /// together. Does nothing while the tag has no item.
     /// </summary>
     public void UpdateTagLevel()
     {
         if (vItemCtrl != null)
         {
             nEquipType = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItemCtrl.ItemGuid);
-            nEquipLevel = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[nEquipType];
-            StrengthenLevel.text = nEquipLevel.ToString();
+            UpdateRedPoint();
         }
     }
 
     public void UpdateRedPoint()
     {
         RedPoint.GetComponent<UISprite>().MakePixelPerfect();
-        // The row id packs slot and level as slot*1000+level; for example, slot 2 at level 15
-        // reads row 2015. When no row is returned, the red point is hidden.
-        var data = FB_EquipSlotStrengthenProvider.Instance.GetDataById(nEquipType * 1000 + GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[nEquipType]);
-        if (data != null)
-        {
-            // Divine equipment uses ShenZhuangNeedLevel. Other items use LowEquipNeedLevel below
-            // quality 5 and HighEquipNeedLevel from 5 up. In every branch the red point shows only
-            // when JieLvl reaches the needed value and the money covers both the row's cost and a
-            // floor.
-            if (vItemCtrl.GetEquipAttrTab.IsShenZhuang)
-            {
-                if (data.ShenZhuangNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl) //精練到神裝階數才展示
-                {
-                    long curHaveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(data.MoneyType); //增加到达顶级时
-                    // The floor is max(1,000,000, (level-50)*20000). Level 120 needs 1,400,000,
-                    // while level 80 gives 600,000 and so falls back to 1,000,000.
-                    if (curHaveNum >= data.MoneyNum &&
-                        curHaveNum >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-                    {
-                        RedPoint.SetActive(true);
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                    }
-                }
-                else
-                {
-                    RedPoint.SetActive(false);
-                }
-
-            }
-            else
-            {
-                if(vItemCtrl.GetCommonItemTab.Quality < 5)
-                {
-                    if (data.LowEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl) //精炼到紫装阶数才展示
-                    {
-                        long curHaveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(data.MoneyType); //增加到达顶级时的小红点提示
-                        if (curHaveNum >= data.MoneyNum &&
-                            curHaveNum >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-                        {
-                            RedPoint.SetActive(true);
-                        }
-                        else
-                        {
-                            RedPoint.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (data.HighEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl) //精炼到紫装阶数才展示
-                    {
-                        long curHaveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(data.MoneyType); //增加到达顶级时的小红点提示
-                        if (curHaveNum >= data.MoneyNum &&
-                            curHaveNum >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-                        {
-                            RedPoint.SetActive(true);
-                        }
-                        else
-                        {
-                            RedPoint.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                    }
-                }
-            }
+        if (vItemCtrl == null)
+        {
+            RedPoint.SetActive(false);
+            return;
+        }
+        RefreshSlotLevel();
+        RedPoint.SetActive(CanStrengthenSlot());
+    }
+
+    /// <summary>
+    /// Copies the current level of slot nEquipType from the player data pool into nEquipLevel and
+    /// the label. The slot itself is not looked up again here.
+    /// </summary>
+    private void RefreshSlotLevel()
+    {
+        nEquipLevel = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[nEquipType];
+        StrengthenLevel.text = nEquipLevel.ToString();
+    }
+
+    /// <summary>
+    /// The red-point rule: JieLvl reaches the value the row needs for this kind of item, and the
+    /// money covers both the row's cost and a floor. Needs vItemCtrl and a fresh nEquipLevel.
+    /// </summary>
+    private bool CanStrengthenSlot()
+    {
+        // For example, slot 2 at level 15 reads row 2015. Without a row there is nothing to show.
+        var data = FB_EquipSlotStrengthenProvider.Instance.GetDataById(nEquipType * SLOT_ROW_STEP + nEquipLevel);
+        if (data == null)
+        {
+            return false;
+        }
+
+        bool isJieReached;
+        if (vItemCtrl.GetEquipAttrTab.IsShenZhuang)
+        {
+            isJieReached = data.ShenZhuangNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl; //精練到神裝階數才展示
+        }
+        else if (vItemCtrl.GetCommonItemTab.Quality < HIGH_EQUIP_QUALITY)
+        {
+            isJieReached = data.LowEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl; //精炼到紫装阶数才展示
         }
         else
         {
-            RedPoint.SetActive(false);
-        }
+            isJieReached = data.HighEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl; //精炼到紫装阶数才展示
+        }
+        if (!isJieReached)
+        {
+            return false;
+        }
+
+        // Level 120 needs a floor of 1,400,000, while level 80 gives 600,000 and so falls back to
+        // RED_POINT_MIN_MONEY.
+        long curHaveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(data.MoneyType); //增加到达顶级时的小红点提示
+        return curHaveNum >= data.MoneyNum &&
+            curHaveNum >= Mathf.Max(RED_POINT_MIN_MONEY, (GameManager.gameManager.PlayerDataPool.AttrData.Level - RED_POINT_BASE_LEVEL) * RED_POINT_MONEY_PER_LEVEL);
     }
 
     /// <summary>
@@ -238,6 +220,8 @@
         {
             GameManager.gameManager.PlayerDataPool.IsPlayStrengthenEquipTagSound = true;
         }
+        // Bring the level and the red point up to date first, so the level sent below is current.
+        UpdateRedPoint();
         // Listeners receive the item first, then the slot, the level and false.
         CEventManager.Instance.FireEvent<CItem>(EEventType.Event_EquipItemUpdate, vItemCtrl);
         CEventManager.Instance.FireEvent<int, int, bool>(EEventType.Event_UpdateEquipStrengthenTagInfo, nEquipType, nEquipLevel, false);
